The spawn placement promises "level ground" in its own header comment, but nothing checks it. Any spot the floor probe lands on is accepted if it is outside a no-monster area or player base and not under a roof. That includes a steep hillside or the lip of a cliff, where a harmless spawn wanders downhill and despawns and a boss slides or falls, the same failure the roof rule exists to prevent. Spots on a slope or at a drop should be rejected. When every try fails, the failure reason should say how many tries were lost to slope.

Today TryFind picks up to ten points on a ring between 8 and 15 m from the input point. For each point it asks ZoneSystem.FindFloor for a height, starting 10 m above the point. It then rejects points inside a no-monster area, inside a player-base area with the 0.5 m radius, or under something on the roof mask. The first point that survives becomes the position. Nothing looks at the ground beside the chosen point. FindFloor gives a single height, and a single height says nothing about whether the ground tilts. The header's "on level ground" describes an intent the code never enforces.

The header also explains why this matters. A harmless spawn has its own lifetime, so if it wanders off its spot it can despawn while the buyer watches, and a boss can fall. A 35° hillside or the rim of a ravine causes the same problem a roof does. A spot one step from a ledge is the worst case, because the centre height looks fine.

To measure the tilt with what the file already uses, I can call FindFloor again around the candidate. I'll probe four points 1.5 m away along Vector3.forward, back, left and right. Each probe starts RoofProbeHeight above the candidate's floor height, the same offset the main probe adds to the input point's height. Each returned height is compared with the candidate's y. The limit is the rise a 30° slope gives over the probe distance: Mathf.Tan(30° in radians) times 1.5, about 0.87 m. If any sample differs by more than that, up or down, the candidate is not level. A sample whose FindFloor finds nothing counts as not level too. A probe that misses the floor means the spot sits next to a hole or the edge of the world, which is exactly what I want to avoid.

I considered reading a surface normal instead, by raycasting down and checking RaycastHit.normal. That adds a second way of finding the ground next to FindFloor. It also means choosing a layer mask that might not match the one FindFloor uses. A normal also only describes the triangle directly under the point, so it misses a ledge 1 m away, while comparing heights around the point catches it. Probing with the same FindFloor call keeps one definition of "the floor" throughout. I also considered adding a check into IsUnderRoof, but that method answers a different question with a different mask, and mixing the two would make the failure counters meaningless.

The four directions live in a static readonly array, so the check allocates nothing per probe. That follows the reasoning the file already gives for using a raycast over OverlapSphere. Four cardinal samples can miss a crease that runs diagonally between them. For a spawn footprint of about this size I accept that rather than doubling the raycasts for every try.

The slope check goes after the roof check. The area lookups and the single roof raycast are cheaper than four floor probes, so points that fail those tests never pay for the extra probes. It gets its own counter, blockedSlope, incremented just before the continue, like the others. The failure reason adds the new count at the end, giving "no spot in 10 tries (base b, roof r, ground g, slope s)". The existing fields keep their wording and order, so anything that reads the start of the message still sees the same text. The comment above the reason line gives "base 4, roof 3, ground 3" as an example that adds up to ten. It has to become a four-field example that still sums to ten. I'll also add a sentence to the header and to the TryFind summary, since the doc comment is what a reader of the call site sees.

Two examples. First, a candidate on a gentle meadow where FindFloor gives 30.0, with samples at 30.1, 29.95, 30.2 and 29.9. Today it is accepted. Afterwards the largest difference is 0.2 m, under 0.87 m, so it is still accepted, and flat ground behaves exactly as before. Second, a candidate on a hillside at 40.0 with the uphill sample at 41.2 and the downhill one at 38.8. Today it is accepted. Afterwards the 1.2 m difference exceeds the limit, the loop moves on and blockedSlope goes to 1. A candidate on a cliff top with one sample 6 m lower is rejected the same way. So is one whose sample misses the floor entirely.

Some side effects need noting. A spot right next to a wall or a standing stone sends a sample probe onto the top of that object and reads a large rise, so that spot is rejected. For a spawn, standing against a wall is no loss. On a large building the roof rule would probably have caught the spot anyway. A sample that starts 10 m above the candidate on ground rising more than 10 m within 1.5 m would begin inside the hill. That is already far beyond 30°, and whatever FindFloor returns there, or a miss, leads to rejection.

Since MaxAttempts stays at ten, stricter acceptance means TryFind will fail more often in hilly or mountainous terrain. That is the intended trade: refusing with a reason is better than delivering a spawn that immediately leaves. The caller passes the player's position and gets back a bool and the reason text. It probably reports the reason, and its code still compiles and behaves the same apart from the extra field in the message. Reset only clears the cached roof mask, and the slope check caches nothing, so Reset is untouched.

A test should cover a flat heightfield, where a point is still found and none of the counters move. It should also cover a uniform 40° plane, where all ten tries fail and the reason reads "(base 0, roof 0, ground 0, slope 10)". A plateau edge at 1 m from the candidate should be rejected although its own floor height is flat. A 20° plane should be accepted, since a 1.5 m run rises about 0.55 m there.

The comment on the floor probe says it may land on a roof, which IsUnderRoof then catches. That stays true, because the slope check only runs on candidates that already passed the roof check. The IsUnderRoof comments stay true as well.

@@ -6,7 +6,8 @@
     // Finding a spot for a shop spawn. Near the player, on level ground, not in a monster-free zone, not inside a
     // place somebody built to out-live the monsters, and never on top of someone's roof. The last clause is not
     // decoration: a harmless spawn comes with its own lifetime, so dropping one onto a roof means it walks off the
-    // edge and despawns while someone watches a shop they paid for. A boss is worse, it falls.
+    // edge and despawns while someone watches a shop they paid for. A boss is worse, it falls. A steep hillside or the
+    // lip of a cliff does the same thing without any roof involved, which is why level ground is checked, not assumed.
     internal static class SpawnPlacement
     {
         // Ground placement: ZoneSystem.FindFloor on x,z.
@@ -17,9 +18,17 @@
         private const float RoofProbeHeight = 10f;
         private const float BaseCheckRadius = 0.5f;
 
+        // Level ground: the floor is probed again this far out in four directions around the spot, and none of those
+        // heights may sit further above or below the spot than a slope of MaxSlopeDegrees rises over that distance
+        // (about 0.87 m for 30 degrees over 1.5 m). The directions are kept in one array so a probe allocates nothing.
+        private const float SlopeProbeDistance = 1.5f;
+        private const float MaxSlopeDegrees = 30f;
+        private static readonly Vector3[] SlopeDirections = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+
         /// <summary>
         /// Returns false with a reason when nothing fits, and position is then left at the input
-        /// point. It tries up to ten random points on a ring 8 to 15 m from the input point.
+        /// point. It tries up to ten random points on a ring 8 to 15 m from the input point, and only
+        /// takes one where the ground around it is level enough for a spawn to stay on.
         /// </summary>
         public static bool TryFind(Vector3 around, out Vector3 position, out string reason)
         {
@@ -31,6 +40,7 @@
             int blockedBase = 0;
             int blockedRoof = 0;
             int noGround = 0;
+            int blockedSlope = 0;
 
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
@@ -52,14 +62,17 @@
                 // painted edge from trapping the spawn survives, scoped to the base flag alone, where it belongs.
                 if (EffectArea.IsPointInsideArea(candidate, EffectArea.Type.PlayerBase, BaseCheckRadius) != null) { blockedBase++; continue; }
                 if (IsUnderRoof(candidate)) { blockedRoof++; continue; }
+                // Last, because it costs four more floor probes: a hillside or a ledge next to the spot would have the
+                // spawn slide or step off it, the same way a roof would.
+                if (!IsLevel(zones, candidate)) { blockedSlope++; continue; }
 
                 position = candidate;
                 return true;
             }
 
-            // The counters show which rule rejected the tries, e.g. "base 4, roof 3, ground 3"
+            // The counters show which rule rejected the tries, e.g. "base 4, roof 2, ground 2, slope 2"
             // adds up to the ten attempts.
-            reason = "no spot in " + MaxAttempts + " tries (base " + blockedBase + ", roof " + blockedRoof + ", ground " + noGround + ")";
+            reason = "no spot in " + MaxAttempts + " tries (base " + blockedBase + ", roof " + blockedRoof + ", ground " + noGround + ", slope " + blockedSlope + ")";
             return false;
         }
 
@@ -82,6 +95,22 @@
                 // If the probe cannot be made, let the spawn through rather than refusing forever.
                 return false;
             }
+        }
+
+        // Whether the ground around the point is level enough to stand on. The floor is probed again at four points
+        // around it, each from the same height above the spot as the main probe, and each height is compared with the
+        // spot's own, up or down. A probe that finds no floor at all counts as a drop: the spot is at the edge of something.
+        private static bool IsLevel(ZoneSystem zones, Vector3 point)
+        {
+            float allowedRise = Mathf.Tan(MaxSlopeDegrees * Mathf.Deg2Rad) * SlopeProbeDistance;
+            for (int i = 0; i < SlopeDirections.Length; i++)
+            {
+                Vector3 sample = point + SlopeDirections[i] * SlopeProbeDistance;
+                float y;
+                if (!zones.FindFloor(sample + Vector3.up * RoofProbeHeight, out y)) { return false; }
+                if (Mathf.Abs(y - point.y) > allowedRise) { return false; }
+            }
+            return true;
         }
 
         // The layers Character.m_onlyCheckStaticGroundContactMask is built from, plus the piece mask this depends on,
